The Portuguese texts can only be applied once, in Awake, and only when the device language is Portuguese. There is no way to switch the interface to Portuguese later, for example from a language option in a menu, and no way to go back. The scene's own texts are overwritten and cannot be recovered. We want Portuguese to be switchable on and off at any time while the scene runs. Switching back should restore the scene's texts, the normal ad panels and the portugues flags. Startup behaviour on every device language must stay as it is today.

Today Awake picks the target language: Portuguese normally, or Spanish when testing is set. If Application.systemLanguage matches, it does everything inline. It writes eighteen Text labels and hides ad, adGrande and adGrande2 while it shows their Por variants. It also sets PHP.portugues and datos.portugues to true. All of this lives inside the if block in Awake, so none of it can run again, and none of it can be undone. The old label texts are simply overwritten. The scene keeps no record of what imgCirculo, txtComparacion2 or any other label said before.

What I want is a public method that takes a bool and puts the whole screen into either state. Awake keeps its language check and calls that method with true when the language matches. A settings toggle or any other script can then call it with true or false at any time. The existing Portuguese assignments move into that method almost unchanged, under an if on the argument. The ad panel swaps become SetActive(!portugues) and SetActive(portugues), and the two flags are assigned the argument instead of a literal true.

Going back needs the original texts. I could hard-code the Spanish or default strings next to the Portuguese ones, but this component does not own those strings. They live in the scene, and the other language scripts probably rewrite them too. So I capture them instead. A private helper builds an array of the eighteen Text references in a fixed order and copies their current text into a parallel string array. A second helper writes them back. The array lists every label the Portuguese branch writes: the fourteen interface labels, imgCirculo, and the three Calificar labels.

When to capture matters. Doing it unconditionally in Awake would be wrong. The component is also added at runtime with AddComponent<PortuguesScript>() alongside the Italian and Russian ones, and there every Text field is null. Today such an instance does nothing on a non-Portuguese device, because Awake never enters the if. A capture in Awake would dereference null fields and throw on every device. So the capture happens lazily, right before Portuguese is first applied, and only when nothing has been captured yet. A second call with true therefore cannot record Portuguese strings as the originals. Restoring happens only when something was captured. Otherwise the texts were never touched and are already what the scene had.

The ad panels and flags are set in both directions, after the if/else. Calling the method with false before ever switching to Portuguese leaves the texts alone. It shows ad, adGrande and adGrande2, hides their Por variants, and sets both flags to false. That is the scene's non-Portuguese state as Awake assumes it. The three Calificar assignments used to sit after the flags. They move up into the Portuguese branch next to the other labels. That only changes the order of independent assignments, with the same strings.

Two comments need mending. The header says the scene is left unchanged on other languages. That is still true of Awake, but it now also has to describe the switch and the restore. The comment above the flags claims they are set before other components start. That holds only when the call comes from Awake. When the switch happens later, components that read portugues in their Start probably keep the value they read. The new comment says so, rather than promising more than the code gives. The comment about swapping only the ad panels stays true and moves along with the swaps.

I also keep a private bool recording the current state, with a read-only public property. That way a toggle can show the right position without tracking the state itself. Nothing existing is renamed. The public fields, testing and the portugues flags keep their names and types, so inspector wiring and the AddComponent call are unaffected.

Take a Portuguese device with testing off. Before, Awake sets txtComparacion2 to "OU", hides ad and shows adPor, and sets PHP.portugues to true. After, Awake calls the method with true. It first records whatever txtComparacion2 held in the scene, then produces exactly the same result. A later call with false puts the recorded label back, shows ad, hides adPor, and sets PHP.portugues and datos.portugues to false. Now take a Spanish device with testing off. Before and after, Awake changes nothing. The difference is that a call with true now yields the Portuguese screen, which previously was impossible without restarting on a Portuguese device.

A test should pin several things down. Awake on a matching language must give the same texts, panels and flags as before. A true-false round trip must restore every one of the eighteen labels to its scene value. Two consecutive true calls followed by false must still restore the scene values, not Portuguese ones. And an instance added with AddComponent on a non-matching language must not throw in Awake.

@@ -2,7 +2,10 @@
  * Replaces the interface texts with Portuguese ones in Awake when the device language is
  * Portuguese. This includes the circle's text label and the rating texts, and it swaps the three
  * ad panels for their Portuguese variants. It then sets the portugues flags on the PHP and data
- * components. On any other language the scene is left unchanged.
+ * components. On any other language the scene is left unchanged in Awake.
+ * CambiarIdioma switches between Portuguese and the scene's own texts at any time afterwards:
+ * switching back restores the texts captured before Portuguese was first applied, shows the
+ * original ad panels again and clears the portugues flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +35,40 @@
 	public RectTransform adGrande2;
 	public RectTransform adGrande2Por;
 
+	Text[] textos;
+	string[] originales;
+	bool enPortugues;
+
 	SystemLanguage lenguaje;
 	public bool testing;
 
 	public Text CalificarPreguntas;
 	public Text CalificarPreguntasPolitica;
 	public Text CalificarPero;
+
+	public bool EnPortugues
+	{
+		get { return enPortugues; }
+	}
+
+	void GuardarOriginales()
+	{
+		if(originales!=null)
+			return;
+		textos=new Text[]{imgCirculo,btnComparacion,btnComentarios,txtComentarios,txtTitulo,txtPolitica,
+			txtComparacion1,txtComparacion2,ifdComparacion1,ifdComparacion2,ifdNick,ifdComentario,
+			txtSalir,txtConexion,btnComprobar,CalificarPreguntas,CalificarPreguntasPolitica,CalificarPero};
+		originales=new string[textos.Length];
+		for(int i=0;i<textos.Length;i++)
+			originales[i]=textos[i].text;
+	}
+
+	void RestaurarOriginales()
+	{
+		for(int i=0;i<textos.Length;i++)
+			textos[i].text=originales[i];
+	}
+
 	void Awake()
 	{
 		lenguaje=SystemLanguage.Portuguese;
@@ -47,7 +78,15 @@
 			lenguaje=SystemLanguage.Spanish;
 
 		if(Application.systemLanguage==lenguaje)
+			CambiarIdioma(true);
+	}
+
+	public void CambiarIdioma(bool portugues)
+	{
+		enPortugues=portugues;
+		if(portugues)
 		{
+			GuardarOriginales();
 			btnComparacion.text="Crie tua comparação";
 			btnComentarios.text="Comentários";
 			txtComentarios.text="Comentários Aleatórios";
@@ -63,23 +102,24 @@
 			txtConexion.text="Verifique se o Internet está ativado no seu smartphone";
 			btnComprobar.text = "Verifique a conexão";
 			imgCirculo.text="OU";
-			// Only the ad panels are swapped here, because the circle is a Text whose label is set
-			// above.
-			ad.gameObject.SetActive(false);
-			adPor.gameObject.SetActive(true);
-			adGrande.gameObject.SetActive(false);
-			adGrandePor.gameObject.SetActive(true);
-			adGrande2.gameObject.SetActive(false);
-			adGrande2Por.gameObject.SetActive(true);
-			// Awake runs before any Start in the scene, so these flags are set before other
-			// components start.
-			PHP.portugues=true;
-			datos.portugues=true;
-
 			CalificarPreguntas.text="Qualificação";
 			CalificarPreguntasPolitica.text="Você deve qualificar 7 perguntas de outros usuários";
 			CalificarPero.text="Mas";
 		}
+		else if(originales!=null)
+			RestaurarOriginales();
+		// Only the ad panels are swapped here, because the circle is a Text whose label is set
+		// above.
+		ad.gameObject.SetActive(!portugues);
+		adPor.gameObject.SetActive(portugues);
+		adGrande.gameObject.SetActive(!portugues);
+		adGrandePor.gameObject.SetActive(portugues);
+		adGrande2.gameObject.SetActive(!portugues);
+		adGrande2Por.gameObject.SetActive(portugues);
+		// Called from Awake, this runs before any Start in the scene, so the flags are set before
+		// other components start. Called later, components that already read them keep what they read.
+		PHP.portugues=portugues;
+		datos.portugues=portugues;
 		
 	}
 
